The pointer tracking in InputManager is hard to follow. Each touch's phase is turned into three separate true/false flags (pressed, released, cancelled), and the Canceled phase is checked twice to build them. The mouse path has to invent the same three flags. On top of that, every event sent from the tracker spells out a full InputEvent construction. I want the tracker to take the touch phase directly and the event sending to read plainly. No event, order or mouse behaviour should change, including a click that starts and ends in one frame.

Today `Update` feeds every pointer through `Track(int pointer, Vector2 screen, bool down, bool up, bool cancelled)`. For touches it builds those three flags from `t.phase`. `down` is `Began`. `up` is `Ended || Canceled`. `cancelled` is `Canceled` again. For the mouse it passes `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and a hard-coded `false`. Inside `Track` the flags lead to the same steps every time: a press is recorded and DOWN sent, the drag state is updated, then the press is removed and UP is sent, followed by TAP when the press never dragged and was not cancelled.

The three flags carry no more information than the touch phase already does. They also leave room for combinations that mean nothing, such as `cancelled` without `up`, which the caller has to avoid by convention. So the caller does the decoding work that belongs to `Track`. Passing the `TouchPhase` itself lets `Track` say in one place what each phase means. The touch loop then shrinks to a single plain call per touch.

The mouse is the awkward part. A click can go down and up inside one frame, and the current code handles that because `down` and `up` can both be true in the same call. A single `TouchPhase` cannot express both. So for the mouse I call `Track` twice when the button went down this frame. The first call uses `Began`, and the second uses `Ended` if the button also came up, otherwise `Moved`. When the button was not pressed this frame, only the second call happens, with `Moved` or `Ended`. With no press recorded, the `TryGetValue` check returns early exactly as it does now for a mouse with nothing held. I keep a short comment in the mouse branch saying why the press is tracked on its own.

I considered returning early from the `Began` branch, but I leave the fall-through as it is. Today, right after recording a press, the drag check runs against the just-stored start. Normally that is a no-op, because the distance is zero and the `(pos - p.start).magnitude > dragThreshold` test fails. If `dragThreshold` were ever set negative, though, that fall-through marks the press as dragging on its first frame, which suppresses the TAP. Keeping the same control flow means I don't have to argue about that case at all.

Take a mouse click that starts and ends in one frame at normalised (0.5, 0.5). Today there is one call with down=true and up=true. It sends DOWN, then no DRAG because `dragging` stays false and `pos == p.last`, then UP and TAP. Under the new lines the `Began` call records the press and sends DOWN, and its drag check does nothing. The `Ended` call finds the press, again does nothing in the drag check, then removes the press and sends UP and TAP. That gives the same three events in the same order.

A second example is a touch that is cancelled without moving, again at (0.5, 0.5). Today it arrives as down=false, up=true, cancelled=true and produces UP with no TAP. Under the new lines `cancelled` is computed as `phase == TouchPhase.Canceled`, and the release branch runs for `Ended || cancelled`. The result is UP, and TAP is skipped by the same `!p.dragging && !cancelled` test. A `Stationary` touch today reaches the drag logic with both flags false. Under the new lines it goes the same way, because it is neither `Began` nor a release phase.

On a frame where the mouse goes down without coming up, the mouse now runs the drag step twice: once in the `Began` call and once in the `Moved` call. The second run compares the same position with `p.last`, which the first run has just set, so no DRAG can come out of it. With a negative threshold the first run already sets `dragging`, and the second cannot undo it. So the double run is harmless.

The second piece of noise is the four `Dispatch(new InputEvent(InputEventType.X, pos))` calls in `Track`. I add a `Dispatch(InputEventType type, Vector3 pos)` overload next to the existing `Dispatch(InputEvent e)`, and it simply builds the event and forwards it. The layer walk, the stop on `consumed` and the fall-through to `ClickWorld` for unconsumed TAPs all stay in the one existing method. The Escape handler keeps its direct `Layer(...).OnNext`, because it deliberately sends only to layer 0 rather than walking all layers, and routing it through `Dispatch` would change who sees the back button.

Nothing outside the class changes. `Track` and both `Dispatch` methods are private. The public surface stays as it is: the `dragThreshold` field, the indexer, `ClickedEnemy` and the three events. The header comment about touches or the left mouse button still describes the behaviour.

A test for this should drive the tracker with a recorded sequence of phases for one finger: Began, a few Moved positions past `dragThreshold`, then Ended. It should assert DOWN, DRAG and UP with no TAP. The same sequence without movement should give DOWN, UP and TAP, and ending with Canceled should give DOWN and UP only. For the mouse, the case worth pinning is the same-frame down and up, which must still produce DOWN, UP and TAP in that order.

@@ -70,25 +70,26 @@
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch t in Input.touches)
-			{
-				Track(t.fingerId, t.position, t.phase == TouchPhase.Began,
-				      t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled, t.phase == TouchPhase.Canceled);
-			}
+				Track(t.fingerId, t.position, t.phase);
 		}
 		else
 		{
-			Track(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false);
+			// a click can go down and up in one frame, so the press is tracked on its own first
+			Vector2 mouse = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+				Track(MousePointer, mouse, TouchPhase.Began);
+			Track(MousePointer, mouse, Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved);
 		}
 	}
 
-	void Track(int pointer, Vector2 screen, bool down, bool up, bool cancelled)
+	void Track(int pointer, Vector2 screen, TouchPhase phase)
 	{
 		Vector3 pos = Normalise(screen);
 		Press p;
-		if (down)
+		if (phase == TouchPhase.Began)
 		{
 			presses[pointer] = new Press { start = pos, last = pos };
-			Dispatch(new InputEvent(InputEventType.DOWN, pos));
+			Dispatch(InputEventType.DOWN, pos);
 		}
 		if (!presses.TryGetValue(pointer, out p))
 			return;
@@ -96,16 +97,22 @@
 		if (!p.dragging && (pos - p.start).magnitude > dragThreshold)
 			p.dragging = true;
 		if (p.dragging && pos != p.last)
-			Dispatch(new InputEvent(InputEventType.DRAG, pos));
+			Dispatch(InputEventType.DRAG, pos);
 		p.last = pos;
 
-		if (up)
+		bool cancelled = phase == TouchPhase.Canceled;
+		if (phase == TouchPhase.Ended || cancelled)
 		{
 			presses.Remove(pointer);
-			Dispatch(new InputEvent(InputEventType.UP, pos));
+			Dispatch(InputEventType.UP, pos);
 			if (!p.dragging && !cancelled)
-				Dispatch(new InputEvent(InputEventType.TAP, pos));
+				Dispatch(InputEventType.TAP, pos);
 		}
+	}
+
+	void Dispatch(InputEventType type, Vector3 pos)
+	{
+		Dispatch(new InputEvent(type, pos));
 	}
 
 	void Dispatch(InputEvent e)
